Popup content is fixed once the popup is initialized. Assigning Content later throws NotSupportedException, and a value arriving through a binding never reaches an open window. Content that is plain data also cannot be given a template.

Make Content replaceable at any time. An open popup should show the new content at once, with its names resolvable, and a closed one should show it on the next opening. Replaced content must be free for reuse. If the popup holds keyboard focus and FocusFirstFocusableChildOnLoaded is set, focus should move into the new content. Support ContentTemplate and ContentTemplateSelector as ContentControl does, with unchanged defaults.

The Content setter refuses to work once IsInitialized is true: it throws NotSupportedException with a message saying Content has to be assigned first. Before that point it stores the value and calls AddLogicalChild, and OnInitialized later calls RemoveLogicalChild so that a popup window can take the content as its own. The refusal protects that handover, but it also means a popup can show only one thing for its whole life.

The guard is also incomplete. It sits in the CLR setter, while ContentProperty is a dependency property registered with metadata that carries only a null default. A binding, or a direct SetValue, goes past the setter entirely. The property then changes quietly, and the open window keeps what InitializePopupWindow copied into it with a single assignment. So one route fails loudly and the other leaves a stale window until the next opening.

Take a popup that is initialized and open with a panel A as its content. Under the present lines, popup.Content = B throws and A stays. A binding that delivers B makes popup.Content return B while the window still displays A. Under the new lines both routes end in the property changed callback, the window releases A and takes B, and the two agree again.

I put the reaction in the callback of ContentProperty rather than in the setter, because only the callback sees every route. After initialization the setter merely stores the value. The callback calls one method that brings the open window in line with the property and does nothing when m_PopupWindow is null. That covers the closed popup too: the next window picks up whatever Content holds when it is created.

Binding the window's content to this element, as is already done for Placement and DataContext, looks like the smaller solution. It falls short because of names. The window's NameScope is filled from Content just before the content goes in, and a bare binding would swap the content while leaving the old names registered. Names in the replacement would not resolve from the window, and names from the departed elements still would. Content and scope have to change together, so I keep an explicit step and say so beside the bindings.

Inside that step the order matters. I build the new scope first, because RegisterName throws when two elements share a name, and I would rather that happen while the window still shows its previous content. Then the old content is released, the scope is replaced, and the new content goes in. Having the scope in place before the content arrives is the order the present lines follow on opening, and it lets name lookups find their targets as the content attaches.

A duplicate name still has a cost. The dependency property has already changed by the time the callback runs, so the exception reaches the caller while Content returns the new value and the window displays the old one. Rolling the property back from inside its own callback would add more surprise than it removes. The content is invalid either way, and opening a popup with it throws today.

Logical parentage before initialization needs some care. Today, assigning A and then B early leaves A attached to the popup, since nothing removes it. The setter now detaches the outgoing content first. There is a second wrinkle: adding a logical child to an element built in code completes that element's initialization before the child is attached. OnInitialized then finds nothing to detach, and the child stays attached afterwards. I check IsInitialized again after AddLogicalChild and detach in that case, so replaced content never stays tied to the popup.

I keep that parenting in the setter rather than moving it to the callback. Moving it would make values stored through SetValue become logical children early, which they do not today, and AddLogicalChild refuses a child that already belongs to another parent. Leaving it where it is keeps early assignments through other routes exactly as they are.

Once Content can be any value at any moment, plain data becomes a natural thing to pass. With Content set to the number 42, the window can only show the text 42 unless some implicit template applies, because this element offers no way to hand one over. ContentTemplate and ContentTemplateSelector close that gap, and I bind them onto the window's ContentControl properties with the existing BindToPopupWindowProperty. Both default to null, which is also the ContentControl default, so a popup that sets neither passes on nothing new. A template changed while the window is open takes effect through the same binding.

Focus is the least obvious consequence. FocusFirstFocusableChildOnLoaded is forwarded to the window and, going by its name, acts when the window loads. A replacement happens long after that, and removing a focused element takes keyboard focus out of the content. I therefore read IsKeyboardFocusWithin before releasing the old content. Only when the option is set and the popup held focus do I move it into the new content, so a non-modal popup never pulls focus away from the window the user is working in.

The move itself is deferred to DispatcherPriority.Loaded, because new content has no generated visuals yet at the moment of assignment, least of all data shaped by a template. By then the popup may have closed, so the deferred call compares the window it captured with m_PopupWindow and also checks IsActive. Two replacements in quick succession are harmless, since the deferred call looks for the first focusable child in whatever the window holds at that time.

Clearing is a valid replacement as well. Setting Content to null while open leaves an empty window and frees the old element, which a caller needs in order to wrap that element in a new container and pass it back. On closing, the window's content is already set to null, so swapping content on a closed popup has no window to clean up. The window sizes itself to its content; whether WindowTrackingUIElement also repositions itself after a size change still has to be checked, because a popup placed above its target would show it first.

Tests should pin the visible contract: assigning after initialization does not throw, an open window shows the new content whether it came from the setter or a binding, and FindName on the window finds new names and no longer finds old ones. They should also cover replacement while closed followed by opening, reuse of the released element under another parent, a code-built popup assigned twice, a data value with a template, and focus moving only when the popup already held it.

@@ -2,10 +2,11 @@
  * Shows Content in a separate top-level window that follows a placement target. The window is open
  * while IsOpen is true and the element is loaded, and it closes when either stops holding. Each
  * opening builds a new WindowTrackingUIElement and gives it a name scope for the content. It also
- * binds placement, target, DataContext and focus settings from this element onto the window and
- * routes the window's command events back through this element. A global mouse hook and the
- * window's Closing event can both run CancelCommand. Content must be set before initialization
- * because it is handed from window to window.
+ * binds placement, target, DataContext, content template and focus settings from this element
+ * onto the window and routes the window's command events back through this element. A global mouse
+ * hook and the window's Closing event can both run CancelCommand. Content can be replaced at any
+ * time: an open window takes the new content together with a new name scope, and a closed popup
+ * keeps it for the next window.
  */
 #pragma warning disable 0168, 0219
 
@@ -14,11 +15,13 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Markup;
+    using System.Windows.Threading;
 
     /// <summary>
     /// XAML child content of this element is assigned to the Content property.
@@ -50,11 +53,18 @@
             set
             {
                 // Content is this element's logical child only until initialization completes.
-                // OnInitialized removes it so each popup window can take it as its own content,
-                // and later assignments are refused.
+                // OnInitialized removes it so each popup window can take it as its own content.
+                // Later assignments are only stored here; the ContentProperty callback passes
+                // them on to an open window.
                 if (IsInitialized)
                 {
-                    throw new NotSupportedException("Popup Content has to be assigned before Popup is initialized.");
+                    SetValue(ContentProperty, value);
+                    return;
+                }
+
+                if (Content != null)
+                {
+                    RemoveLogicalChild(Content);
                 }
 
                 SetValue(ContentProperty, value);
@@ -62,8 +72,36 @@
                 if (Content != null)
                 {
                     AddLogicalChild(Content);
-                }
-            }
+
+                    // For a popup built in code, adding the child completes initialization before
+                    // the child is attached. OnInitialized has then released nothing, so the
+                    // child is released here.
+                    if (IsInitialized)
+                    {
+                        RemoveLogicalChild(Content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Template the popup window uses to display Content, as in ContentControl. Mostly useful
+        /// when Content is data rather than an element.
+        /// </summary>
+        public DataTemplate ContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses a template from the current Content, as in ContentControl. Meant for popups
+        /// whose Content changes between different kinds of data.
+        /// </summary>
+        public DataTemplateSelector ContentTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
+            set { SetValue(ContentTemplateSelectorProperty, value); }
         }
 
         public UIElement PlacementTarget
@@ -122,6 +160,25 @@
 
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(object), typeof(Popup),
+            new UIPropertyMetadata(null, (s, e) =>
+            {
+                Popup popup = s as Popup;
+                if (popup == null)
+                {
+                    return;
+                }
+
+                // Handled here rather than in the Content setter, because bindings and SetValue
+                // do not go through the setter.
+                popup.UpdatePopupWindowContent();
+            }));
+
+        public static readonly DependencyProperty ContentTemplateProperty =
+            DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(Popup),
+            new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ContentTemplateSelectorProperty =
+            DependencyProperty.Register("ContentTemplateSelector", typeof(DataTemplateSelector), typeof(Popup),
             new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty PlacementTargetProperty =
@@ -227,20 +284,15 @@
                 m_PopupWindow.Background = Brushes.Transparent;
             }
 
-            // The window gets its own name scope holding every named element in Content, so names
-            // inside the content resolve from the window once it hosts them.
-            INameScope namescope = new NameScope();
-            NameScope.SetNameScope(m_PopupWindow, namescope);
-
-            if (Content is DependencyObject)
-            {
-                RegisterNames(namescope, Content as DependencyObject);
-            }
-
-            m_PopupWindow.Content = Content;
-
-            // Bindings from this element, so later changes to Placement, PlacementTarget,
-            // DataContext or the focus option reach the open window.
+            // Gives the still empty window its name scope and the current Content.
+            UpdatePopupWindowContent();
+
+            // Bindings from this element, so later changes to the content templates, Placement,
+            // PlacementTarget, DataContext or the focus option reach the open window. Content is
+            // not bound, because the window's name scope has to be replaced along with it.
+            BindToPopupWindowProperty(ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            BindToPopupWindowProperty(ContentTemplateSelectorProperty,
+                ContentControl.ContentTemplateSelectorProperty);
             BindToPopupWindowProperty(PlacementProperty, WindowTrackingUIElement.PlacementProperty);
             BindToPopupWindowProperty(PlacementTargetProperty, WindowTrackingUIElement.PlacementTargetProperty);
             BindToPopupWindowProperty(FrameworkElement.DataContextProperty, FrameworkElement.DataContextProperty);
@@ -325,7 +377,8 @@
             // Bindings are cleared so the closed window stops following this element's properties.
             BindingOperations.ClearAllBindings(m_PopupWindow);
 
-            // Releases the content so the next window can adopt it as its logical child.
+            // Releases the content so the next window can adopt it as its logical child, or another
+            // parent can once Content has been replaced.
             m_PopupWindow.Content = null;
 
             m_PopupWindow = null;
@@ -350,8 +403,57 @@
         }
 
         /// <summary>
+        /// Makes the open window show the current Content in place of whatever it held. Does
+        /// nothing when no window is open, because the next window takes Content when it is
+        /// created.
+        /// </summary>
+        private void UpdatePopupWindowContent()
+        {
+            if (m_PopupWindow == null)
+            {
+                return;
+            }
+
+            // Built before the window is touched, so duplicate names in the new content throw
+            // while the window still shows the previous content.
+            INameScope namescope = CreateContentNameScope(Content);
+
+            // Read before the previous content leaves, because focus inside it is lost with it.
+            bool moveFocus = FocusFirstFocusableChildOnLoaded && m_PopupWindow.IsKeyboardFocusWithin;
+
+            // The scope is replaced while the window is empty, so the new content can resolve its
+            // names as soon as it is attached.
+            m_PopupWindow.Content = null;
+            NameScope.SetNameScope(m_PopupWindow, namescope);
+            m_PopupWindow.Content = Content;
+
+            if (moveFocus)
+            {
+                FocusReplacedContent();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable child of the open window. The move waits until the
+        /// new content has been laid out, and is dropped if the window has been closed or
+        /// deactivated by then.
+        /// </summary>
+        private void FocusReplacedContent()
+        {
+            var popupWindow = m_PopupWindow;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (m_PopupWindow == popupWindow && popupWindow.IsActive)
+                {
+                    popupWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        /// <summary>
         /// Runs after XAML has set Content. From here on, the content is no longer this element's
-        /// logical child, and the Content setter throws.
+        /// logical child, and content assigned later never becomes one.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -361,6 +463,22 @@
             {
                 RemoveLogicalChild(Content);
             }
+        }
+
+        /// <summary>
+        /// Creates a name scope holding every named element in content, so names inside the content
+        /// resolve from the window that hosts it. The scope stays empty for plain data.
+        /// </summary>
+        private INameScope CreateContentNameScope(object content)
+        {
+            INameScope namescope = new NameScope();
+
+            if (content is DependencyObject)
+            {
+                RegisterNames(namescope, content as DependencyObject);
+            }
+
+            return namescope;
         }
 
         /// <summary>
